GetTranslate returns whatever the selected language's cell holds. If a row has its English text but the Russian, German or Chinese cell is still blank, the player gets a blank label, and nothing tells them that text belongs there. While translations are unfinished, we want to be able to choose in the inspector that such gaps show the English text instead. The choice must be off unless someone turns it on, so existing scenes keep their present texts. Filled cells must never be replaced, and an ID missing from the table must still give an empty string.

GetTranslate walks the table, stops at the first row whose ID matches, and returns the column that the language field selects. It never looks at what that column contains. A row that exists but has no text for the chosen language therefore counts as a successful lookup, and its blank goes straight to the caller. The empty string after the loop covers a different case: no row matched, or the language is none of the four that the switch knows.

Take a row with ID 751, "Warning: " in ENG and an empty RU cell. With the language set to Russian, the present lines return the empty cell. The main menu joins the result for 751 with the player name, so the player would read a bare name with no warning before it. The English text sits in the same row, but nothing consults it.

The need is a second choice of column, made only when the first one yields nothing. I want this as a setting and not as a fixed rule, because a blank cell can be deliberate, and because a team checking a translation may prefer to see the gaps. A serialized bool on the component, fallBackToEnglish, suits the way this class already gets its data from the inspector. A bool that nobody has set is false, so scenes saved before it existed behave as they do now.

The simplest shape is to let the existing scan take the language as a parameter. The loop and its switch move into a private FindTranslate, which switches on that argument instead of on the instance's field. GetTranslate calls it with the selected language and, if the setting is on and the text is empty, calls it again with Languages.English. The alternative is to test each column inside the switch, but that repeats the same check in three cases and mixes choosing a column with deciding what to do about a gap. A second scan costs one more pass over the table, and only for texts that came back empty.

With the setting on, the Russian lookup of 751 finds the empty cell and then returns "Warning: " from the ENG column. If the RU cell holds text, that text is returned and English is never read. With the setting off, the first result goes back untouched, including a cell that is null, so callers get exactly what they get today. When the selected language is already English, I return at once, since a second scan could only find the same cell.

Some edges need a decision. An unknown ID fails both scans and still ends in string.Empty. A language outside the four cases also gives an empty first result, so with the setting on it shows English, which seems the sensible reading of a fallback. I test with IsNullOrEmpty and not for white space, so a translator can still keep a label blank on purpose by entering a single space. If the English cell is blank too, the caller gets that blank cell.

The fallback concerns texts only. GetLanguage keeps reporting the selected language, so the image and copyright components that read it go on following the player's choice even where a label falls back. The public signature of GetTranslate stays as it is, so the menu and the achievement views need no change. The comments do need attention: the one above the loop speaks of the current language's column, which is no longer accurate once the language is an argument, and the summary at the top should mention the new setting.

A test should use a row with ENG filled and RU empty, and check that Russian gives the empty text with the setting off and the English text with it on. With the setting on, it should also pin that a filled RU cell wins, that a single space is kept, and that an ID absent from the table gives the empty string. The field can probably be set by name, as the tests' scene helper already does for translate.

@@ -4,7 +4,8 @@
  * _instance, and every static getter reads that field, so a DataManager must have woken before any
  * of them run; only GetUISound returns a default struct when there is none. The language field
  * picks the translation column in GetTranslate, and SetImage and SetCopyrightText read it through
- * GetLanguage.
+ * GetLanguage. With fallBackToEnglish set, GetTranslate gives the English text where the selected
+ * language has none; GetLanguage still reports the selected language.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
 
         public Languages language;
 
+        /// <summary>
+        /// When set, GetTranslate returns the English text wherever the selected language has an
+        /// empty one. Off by default, so an empty text stays empty.
+        /// </summary>
+        [SerializeField]
+        bool fallBackToEnglish;
+
         static DataManager _instance;
 
         /// <summary>
@@ -61,17 +69,34 @@
         /// <summary>
         /// Get transition text from your selected language
         /// if no text is found with this ID, returns empty string.
+        /// With fallBackToEnglish set, an empty text is replaced by the English one.
         /// </summary>
         public static string GetTranslate(int id)
         {
-            // Scans the table row by row and returns the current language's column from the first
+            var text = FindTranslate(id, _instance.language);
+            if (!_instance.fallBackToEnglish || _instance.language == Languages.English)
+            {
+                return text;
+            }
+
+            // Only a null or empty text counts as missing; a cell with a single space is kept, so
+            // a label can still be left blank on purpose.
+            return string.IsNullOrEmpty(text) ? FindTranslate(id, Languages.English) : text;
+        }
+
+        /// <summary>
+        /// Returns the text with this ID in the given language, just as the table holds it.
+        /// </summary>
+        static string FindTranslate(int id, Languages language)
+        {
+            // Scans the table row by row and returns the given language's column from the first
             // row with a matching ID; an unknown ID, or a language outside the four cases, ends in
             // the empty string.
             foreach (var item in _instance.translate.dataArray)
             {
                 if (item.ID == id)
                 {
-                    switch (_instance.language)
+                    switch (language)
                     {
                         case Languages.English:
                             return item.ENG;
